When playing pushes the pet to a new level, the model on screen stays the old evolution until the next launch, because the model is only chosen when the game starts or the hatch finishes. The pet should change to its new evolution as soon as the level up happens. Level ups past the last evolution, or while a skin is selected, should not rebuild the model.

The model is picked in one place only, LoadPetInit. It instantiates a selected skin when isSelectedSomeSkin is 1. Otherwise it uses evolutions[pet.level], clamped to index 4 through its local maxEvolutions. That method runs from Start on a later launch and from the hatch's PetBorn on a first run. Playing advances the level bar through the InterfaceUpdateData on the object named Interface. That is probably where pet.level goes up. Nothing here looks at the level afterwards, so a level up changes the number but not the model. The new evolution only shows on the next launch.

The fix should sit where the level actually moves. In Playing I take the model index before LevelBarIncreace and again after it. Only when the two differ do I swap the model. The index comes from a small helper that follows LoadPetInit's rules: the selected skin wins, otherwise Mathf.Min(pet.level, 4). Comparing indices rather than raw levels is deliberate. Past level 4, every level maps to evolutions[4], and with a skin selected the level has no effect on the model. Rebuilding in those cases would only destroy and recreate the same prefab. The clamp value 4 now appears in the helper as well as in LoadPetInit, so the two must stay in step. The helper's comment says so.

The swap goes through a new public method, so other screens that change the skin can use the same path. It destroys the current _actualPetObject if there is one, then calls LoadPetInit. LoadPetInit instantiates the new prefab under evolutionContainer and points animator at the new object's Animator. I leave LoadPetInit itself alone rather than making it destroy the previous object. On a first run PetBorn calls it while _actualPetObject still holds the hatch that invokeCthulhu created, and tearing that object down from inside its own callback could break whatever the hatch still does after the call. Destroy is deferred to the end of the frame, so for that one frame both models exist. That is harmless. pet.state is untouched, so the new model's animator still reads playing and the coroutine still returns it to idle after 3 seconds.

Two examples. A pet at level 2 with no skin plays, and the bar probably lifts it to level 3. Today evolutions[2] stays on screen. With the change the index goes from 2 to 3, the old object is destroyed and evolutions[3] is instantiated. A pet at level 5 that reaches level 6 gives index 4 both before and after, so no swap happens in either version. The same holds for any level change while a skin is selected.

A test should cover three cases. A play that crosses a level from 1 to 4 should replace the object under evolutionContainer and refresh animator. A play that leaves the level unchanged, or stays beyond 4, should leave the same instance in place. The new public method should swap the model on demand, including after a skin is selected.

@@ -118,7 +118,13 @@
 		pet.state = Pet.enState.playing;	
 		// Playing also advances the level bar, through the InterfaceUpdateData on the object named
 		// Interface.
+		int modelBefore = CurrentModelIndex();
 		GameObject.Find("Interface").GetComponent<InterfaceUpdateData>().LevelBarIncreace();		
+		// A level up that reaches another evolution swaps the model at once instead of on the
+		// next launch.
+		if (CurrentModelIndex() != modelBefore) {
+			RefreshPetModel();
+		}
 		StartCoroutine(GoToIdleInSeconds(3));
 	}
 
@@ -142,6 +148,29 @@
 	}
 
 	/// <summary>
+	/// Index into evolutions of the model LoadPetInit would show now: the selected skin, or else
+	/// the level clamped to 4. Keep the clamp in step with maxEvolutions in LoadPetInit.
+	/// </summary>
+	int CurrentModelIndex()
+	{
+		if (pet.isSelectedSomeSkin == 1) {
+			return pet.SelectedSkin;
+		}
+		return Mathf.Min(pet.level, 4);
+	}
+
+	/// <summary>
+	/// Replaces the shown model with the one matching the pet's current skin or level.
+	/// </summary>
+	public void RefreshPetModel()
+	{
+		if (_actualPetObject != null) {
+			Destroy(_actualPetObject);
+		}
+		LoadPetInit();
+	}
+
+	/// <summary>
 	/// After the delay the pet goes back to idle whatever state was set in the meantime, sleeping
 	/// included.
 	/// </summary>
